Five of the enums for Kranken data end with values that a DataContractSerializer refuses to write or read: AKF_1, DauernderGetrennt, BedarfZahnersatz, Einzelperson, GoP and the others in those trailing groups. One such value in a product or tariff makes the whole object fail, although the same value passes through XmlSerializer. Every declared value of these enums should survive a data contract round trip under its own name. Numeric values, XmlSerializer output and the texts already used for the other values must stay as they are, and the comments should describe the new state.

The enums here are annotated for two serializers at once. XmlType speaks to XmlSerializer, while DataContract and EnumMember speak to DataContractSerializer. The two have different rules for enum members, and the trailing groups satisfy only the first. The opening comment says so openly: those members carry no EnumMember string, XmlSerializer writes them by name, and a DataContractSerializer cannot serialize them.

The cause is the opt-in nature of the data contract model. Once an enum type carries DataContract, only members marked with EnumMember belong to the contract. An unmarked member is still a perfectly good C# constant, so it compiles, compares and casts without trouble. The failure comes at run time, when the serializer meets the value, finds no contract name for it and throws a SerializationException. Nothing warns the developer who assigns the value.

This is not a theoretical corner. I know the program compares a product's Versicherungsart with DauernderGetrennt in the advisory form code, so at least one of these values is meant to occur in live data. Whether such a product also passes through a data contract today still has to be checked, but the type is annotated for exactly that, and the annotation promises something it does not keep.

Take DauernderGetrennt as the first example. AbzlA_30 is 20 and Auslandsreise follows it, so DauernderGetrennt is 22. Under the present lines a DataContractSerializer given that value throws, because 22 matches no marked member. With an EnumMember string on it, the serializer writes the text DauernderGetrennt, and reading that text gives 22 back. XmlSerializer writes DauernderGetrennt in both cases, since it does not look at EnumMember at all.

The second example is a list of Zusatz attributes that holds Zahnzusatzversicherung, which is 38, and BedarfZahnersatz, which is 48. Today the first element is fine and the second one throws, so the caller loses the entire list and whatever object surrounds it, not just one entry. Afterwards both elements are written by name. The list case is the nastier of the two, because one unusual attribute spoils many ordinary ones, and I want the comment at that group to say so.

The straightforward remedy is to mark every remaining member. That comes to three members in the family enum, thirteen in the Versicherungart enum, two in the Voll attributes, thirteen in the Zusatz attributes and four in the calculation basis, thirty-five in all. Doing only the ones that seem likely to occur would leave the same trap in place for the rest, and the reader would have to remember which names are safe.

One alternative is to take DataContract off the enum types. A plain enum without it is serialized with all its members under their own names, so the trailing groups would work at once. But then the EnumMember strings on the leading members would no longer count, and any string that differs from its member name would change in the output. Data already written with those strings has to stay readable, so I leave the type annotations alone.

Another alternative is a bare EnumMember without a Value, which falls back to the member name and would give the same text today. I prefer the explicit string, because the neighbouring members all spell theirs out, and because a later rename in C# would then not silently alter what is written. The short attribute form is enough, as the namespace is already imported and the family enum uses that form just above the group.

Each new string repeats the member name exactly, including odd casing such as stamm or Kindertarif_aktiv and suffixes such as _30, _01 and _13. Tidying them in the string would be tempting but wrong: XmlSerializer emits the raw name, and two texts for one value depending on the serializer would help nobody. The strings within one enum must also be distinct, or the serializer rejects the whole contract. Member names are distinct by definition, but a new string could in principle meet an older one, and a round trip over each enum would expose that immediately.

The numbers must not move. The explicit starts at 3, 20, 9, 39 and 7 stay, and the members after them keep counting from there, so AK_0 remains 5, stamm 32, OhneLeistungsmerkmale_06 10, NurFamilie_13 51 and unbekannt_00 10. An attribute has no influence on the constant, so casts, comparisons and anything stored by number behave as before. For the same reason the extension method that turns a nullable Zusatz attribute into text probably notices nothing, unless it reads the attributes by reflection, which is worth a quick check.

The calculation basis has a hole that marking does not close. SummaryTarif is 5 and GoP is 7, so a cast from 6 still produces a value with no member behind it. A DataContractSerializer refuses that value now and will go on refusing it, while 7 changes from an exception to the text GoP and 8 to Verguetungsanspruch. I consider the refusal of 6 correct, since there is no name that could be written, and I add a sentence to the comment there so that nobody takes the remaining exception for an oversight.

Several comments become false the moment the members are marked. The opening one explains that the trailing groups cannot be serialized, and three others speak of marked or unmarked members as a way of telling the halves apart. I reword these, keep their arithmetic, and use the opening comment to tell whoever adds the next member that it needs its own string, as the compiler will not ask for it.

There is one consequence for the other side of a connection. The exported data contract grows by the thirty-five names, and a receiver built on the older contract will not recognise them when they arrive. That is no regression, since until now the sender failed before anything left the process, but a partner with a copied contract probably has to refresh it before such values are of use there.

A test should run over Enum.GetValues for each of the enums, write every value with a DataContractSerializer, read it back and expect the same value. That covers all thirty-five members and catches a future one added without its string. Beyond that I would pin the written text for DauernderGetrennt and BedarfZahnersatz, pin a few numbers such as stamm at 32 and NurFamilie_13 at 51, confirm that XmlSerializer output for one of them is still the plain name, and assert that 6 cast to the calculation basis keeps throwing.

@@ -1,9 +1,11 @@
 /*
  * Declares enums and property-only extension interfaces that add fields to Kranken product,
- * partner, tariff and transfer-value data. Each enum opens with members that carry EnumMember
- * strings, and all but BT_ST_KVProduktmerkmal end with members set to an explicit number and
- * carrying none; XmlSerializer writes those by member name, but a DataContractSerializer only
- * writes members marked with EnumMember, so it cannot serialize them. The interfaces use nullable
+ * partner, tariff and transfer-value data. Every enum member carries an EnumMember string, and all
+ * enums but BT_ST_KVProduktmerkmal end with a group of members that starts at an explicit number.
+ * XmlSerializer ignores EnumMember and writes the member name, but a DataContractSerializer only
+ * knows members marked with EnumMember and throws on any other value. A new member therefore needs
+ * an EnumMember string of its own, equal to its name; the compiler does not ask for it.
+ * The interfaces use nullable
  * types so that not given stays apart from false or zero, and two of them share
  * BT_ST_WeitereBerechnungsgrundlage.
  */
@@ -30,11 +32,14 @@
         [EnumMember(Value = "MitversicherungInFamilienversicherung")]
         MitversicherungInFamilienversicherung,
         /// <summary>
-        /// The marked members are 0 to 2 and AKF_1 is set to 3, so the sequence continues without a
+        /// The members above are 0 to 2 and AKF_1 is set to 3, so the sequence continues without a
         /// gap: AKFuEK_2 is 4 and AK_0 is 5; the digits in the names are not the values.
         /// </summary>
+        [EnumMember(Value = "AKF_1")]
         AKF_1 = 3,
+        [EnumMember(Value = "AKFuEK_2")]
         AKFuEK_2,
+        [EnumMember(Value = "AK_0")]
         AK_0,
     }
 
@@ -118,21 +123,36 @@
         [System.Runtime.Serialization.EnumMember(Value = "ZALRORIXErgaenzung")]
         ZALRORIXErgaenzung,
         /// <summary>
-        /// ZALRORIXErgaenzung above is 19, so AbzlA_30 = 20 skips no number; the unmarked members
-        /// run through stamm at 32, and suffixes such as _30 or _01 are not their values.
-        /// </summary>
+        /// ZALRORIXErgaenzung above is 19, so AbzlA_30 = 20 skips no number; the members from here
+        /// on run through stamm at 32, and suffixes such as _30 or _01 are not their values. Their
+        /// EnumMember strings keep suffixes and casing, so that both serializers write the same
+        /// text.
+        /// </summary>
+        [EnumMember(Value = "AbzlA_30")]
         AbzlA_30 = 20,
+        [EnumMember(Value = "Auslandsreise")]
         Auslandsreise,
+        [EnumMember(Value = "DauernderGetrennt")]
         DauernderGetrennt,
+        [EnumMember(Value = "ERGAENZUNGSVERSICHERUNGPFLEGEPFL_05")]
         ERGAENZUNGSVERSICHERUNGPFLEGEPFL_05,
+        [EnumMember(Value = "Krankenversicherung")]
         Krankenversicherung,
+        [EnumMember(Value = "PKV")]
         PKV,
+        [EnumMember(Value = "Privatkrankenversicherung")]
         Privatkrankenversicherung,
+        [EnumMember(Value = "PrivatmedVoll")]
         PrivatmedVoll,
+        [EnumMember(Value = "Unbestimmt_5")]
         Unbestimmt_5,
+        [EnumMember(Value = "Versicherte_01")]
         Versicherte_01,
+        [EnumMember(Value = "Voll_mit_deckungskarte")]
         Voll_mit_deckungskarte,
+        [EnumMember(Value = "ZALRORIX_Zusatzversicherung")]
         ZALRORIX_Zusatzversicherung,
+        [EnumMember(Value = "stamm")]
         stamm,
     }
 
@@ -163,7 +183,9 @@
         /// OptionVollversicherung is 8, so Einzelperson = 9 leaves no gap and
         /// OhneLeistungsmerkmale_06 is 10.
         /// </summary>
+        [EnumMember(Value = "Einzelperson")]
         Einzelperson = 9,
+        [EnumMember(Value = "OhneLeistungsmerkmale_06")]
         OhneLeistungsmerkmale_06,
     }
 
@@ -257,20 +279,35 @@
         Zahnzusatzversicherung,
         /// <summary>
         /// Zahnzusatzversicherung above is 38, so BedarfAusland = 39 continues without a gap; the
-        /// unmarked members run through NurFamilie_13 at 51.
-        /// </summary>
+        /// members from here on run through NurFamilie_13 at 51. These values are held in lists, and
+        /// a single member without an EnumMember string would make a DataContractSerializer refuse
+        /// the whole list.
+        /// </summary>
+        [EnumMember(Value = "BedarfAusland")]
         BedarfAusland = 39,
+        [EnumMember(Value = "BedarfBhbAAWEigenanteil")]
         BedarfBhbAAWEigenanteil,
+        [EnumMember(Value = "BedarfKrankenhaustagegeld")]
         BedarfKrankenhaustagegeld,
+        [EnumMember(Value = "BedarfOptionsrecht")]
         BedarfOptionsrecht,
+        [EnumMember(Value = "BedarfPKV")]
         BedarfPKV,
+        [EnumMember(Value = "BedarfPflege")]
         BedarfPflege,
+        [EnumMember(Value = "BedarfStationaer")]
         BedarfStationaer,
+        [EnumMember(Value = "BedarfUnfall")]
         BedarfUnfall,
+        [EnumMember(Value = "BedarfVorsorge")]
         BedarfVorsorge,
+        [EnumMember(Value = "BedarfZahnersatz")]
         BedarfZahnersatz,
+        [EnumMember(Value = "Kindertarif_aktiv")]
         Kindertarif_aktiv,
+        [EnumMember(Value = "Kostenerstattungstarif")]
         Kostenerstattungstarif,
+        [EnumMember(Value = "NurFamilie_13")]
         NurFamilie_13,
     }
 
@@ -295,11 +332,16 @@
         /// <summary>
         /// SummaryTarif is 5 and GoP is set to 7, so no member has the value 6 and casting 6 to
         /// this enum yields an undefined value; Verguetungsanspruch is 8,
-        /// VermittlerprovisionberuecksichtigungNetto 9 and unbekannt_00 10.
-        /// </summary>
+        /// VermittlerprovisionberuecksichtigungNetto 9 and unbekannt_00 10. A DataContractSerializer
+        /// refuses the undefined 6, since no EnumMember string belongs to it.
+        /// </summary>
+        [EnumMember(Value = "GoP")]
         GoP = 7,
+        [EnumMember(Value = "Verguetungsanspruch")]
         Verguetungsanspruch,
+        [EnumMember(Value = "VermittlerprovisionberuecksichtigungNetto")]
         VermittlerprovisionberuecksichtigungNetto,
+        [EnumMember(Value = "unbekannt_00")]
         unbekannt_00,
     }
 
